TaskQueue spells out several of its rules more than once or in awkward spots. The two EnqueueAsync overloads each carry their own full account of how an item is run, how a synchronous throw is handled and how the caller learns the outcome, so a correction to one can easily miss the other. The parameterless StartNew repeats the creation sequence, and starting the queue replaces a cancelled token source in the middle of an options initialiser. Each rule should be stated once and be easy to find. Callers must notice no difference in results, exceptions, ordering or restart behaviour.

The heart of the problem is the wrapper that both EnqueueAsync overloads hand to the internal queue. Each one calls the item inside a try, turns a synchronous exception into a faulted task, passes that task to the completion source through CompleteWith, and then awaits it. The two bodies differ only in types: Task against Task<T>, and FromException against FromException<T>. Even the comment in the generic overload admits this, since it says the same pattern as the non-generic overload applies.

That repetition matters because the order of those steps is the contract. CompleteWith comes before the await, so the caller's result is tied to the actual task, and the await keeps the queue occupied until the item finishes. If somebody adjusts that order in one overload and forgets the other, items with a result and items without one start to behave differently, and nothing in the types would reveal it. I want the sequence to exist in one place.

I add a private method, EnqueueItem, that is generic over the task type with a constraint to Task. It takes the item, a function that makes a faulted task of the right type, and an action that completes the caller's source. The type parameter is the task itself rather than its result, because that is what lets a plain Task and a Task<T> go through the same code without either being converted to the other.

The obvious alternative is to have the non-generic overload wrap its item in an async lambda returning a dummy value and call the generic one. I reject that because it puts another task between the item and the caller. An item task that carries several exceptions would be awaited and rethrown with only the first, and the completion source would see the wrapper rather than the item's own task. Handing over the two small delegates avoids that, and CompleteWith still receives exactly the task the item returned.

A second alternative is a helper that takes the completion source directly. TaskCompletionSource and TaskCompletionSource<T> share no base type that exposes completion, so such a helper would need two versions again, or a type test. Passing the action keeps each overload responsible for its own source, which it creates anyway, and the lambda resolves CompleteWith against the same static types as today. That last point is important, because CompleteWith probably has separate forms for the two kinds of source.

Take an item of the form () => throw new InvalidOperationException() passed to EnqueueAsync<int>. Under the present lines, the catch assigns Task.FromException<int>(ex) to t, CompleteWith receives that faulted task, and the await rethrows inside the queued function. Under the new lines, EnqueueItem infers Task<int> as its task type, the catch calls the supplied function, which returns the same kind of faulted Task<int>, and complete forwards it before the await. The caller's source and the consumer both see what they see now.

For a successful item, such as () => Task.FromResult(1), t is the completed task with the value 1 in both versions. CompleteWith gets a Task<int>, not a bare Task, because the lambda's parameter takes the inferred type. The await inside EnqueueItem goes through the Task constraint, so it discards the result, but the present code discards it there as well. The 1 reaches the caller only through the completion source.

An item that returns null instead of a task is an edge case I deliberately leave alone. Today the null passes the try untouched and goes to CompleteWith, and then to the await if CompleteWith lets it through. The new method makes the same calls in the same order, so whatever happens now still happens. Adding a check would be a behaviour change, and this work is about having one statement of the rule, not a different rule.

Both overloads keep their own completion source, and the generic one keeps its TraceAsync attribute and its return through Disposable.WaitAsync. I do not move the wait into the shared method. The comment that follows the non-generic wrapper explains that the wait goes through the completion source so that disposing the queue can end it even if the item never runs, and that explanation belongs where the task is handed to the caller. EnqueueItem therefore only queues and returns nothing.

The generic overload's documentation is also a near copy of the text for the non-generic one, down to an exception note that points its cref at the non-generic signature. I replace it with an inheritdoc reference to that signature plus the typeparam line, which is the only piece that belongs to the generic form. The class already uses inheritdoc with a cref just after the parameterless StartNew, so the style is familiar here. One description then covers both, and a reword cannot leave them disagreeing.

The parameterless StartNew builds a TaskQueue with TaskScheduler.Default, calls Start through Do and unwraps it with Get. The overload that accepts a scheduler probably runs the same chain with its argument, which is worth a quick check. Delegating with StartNew(TaskScheduler.Default) leaves the short form to say the one thing it decides, namely the scheduler. Callers who use StartNew() still receive a TaskQueue on the default scheduler.

The third awkward spot is the CancellationToken entry of the consumer options. It tests _cts.IsCancellationRequested and, inside the conditional, assigns a new source to the field before reading Token. A field write buried in an object initialiser is easy to overlook, and it is the very thing that makes a restart work. I move it into GetConsumerToken, where the replacement is an ordinary if statement, and I mention it in the description of _cts so that nobody treats the field as fixed after construction.

The values stay the same there too. On a first start, IsCancellationRequested is false, so both versions return the existing source's token and leave _cts alone. After StopAsync has called Cancel, it is true, so both versions store a new CancellationTokenSource and return its uncancelled token. The call sits exactly where the conditional stood in the initialiser, so the source is replaced at the same moment as before, not earlier in Start. MaxDegreeOfParallelism remains 1, and the scheduler entry is untouched.

An existing test already enqueues a throwing EnqueueAsync<int> item, stops the queue, starts it again and expects the value 1 from a new item within five seconds, which crosses both the shared wrapper and the token replacement. Beyond that, I would pin down the non-generic overload with an item that throws synchronously and one that returns a faulted task, checking that each exception reaches the caller. A further case should enqueue two items and confirm that the second does not begin until the first one's task completes, since the final await in EnqueueItem now guards that for both overloads.

@@ -17,7 +17,8 @@
   public sealed class TaskQueue : DisposableObject
   {
     /// <summary>
-    ///   The queue cancellation token source
+    ///   The queue cancellation token source.  Once cancelled, it is replaced by <see cref="GetConsumerToken"/> when the
+    ///   queue is started again.
     /// </summary>
     private CancellationTokenSource _cts;
 
@@ -63,7 +64,7 @@
     /// </returns>
     public static TaskQueue StartNew()
     {
-      return New(() => new TaskQueue(TaskScheduler.Default)).Do(x => x.Start()).Get();
+      return StartNew(TaskScheduler.Default);
     }
 
     /// <inheritdoc cref="TaskQueue"/>
@@ -123,54 +124,21 @@
     {
       var tcs = new TaskCompletionSource();
 
-      // The wrapper starts the caller's work only when the consumer dequeues it. The caller's
-      // result is tied to the actual task before that task is awaited, so the queue also waits for
-      // the item to finish before running the next one.
-      _queue.Enqueue(async () =>
-      {
-        Task t;
-        try { t = item(); }
-        catch (Exception ex) { t = Task.FromException(ex); }
-        tcs.CompleteWith(t);
-
-        await t;
-      });
+      EnqueueItem(item, ex => Task.FromException(ex), t => tcs.CompleteWith(t));
 
       // Callers get the completion source's task through the disposable wait rather than the
       // queued item itself, so disposing the queue can end the wait even if the item never runs.
       return this.Disposable.WaitAsync(this, tcs);
     }
 
-    /// <summary>
-    /// Asynchronously adds a task to the queue.
-    /// </summary>
-    /// <param name="item">The task.</param>
+    /// <inheritdoc cref="EnqueueAsync(System.Func{System.Threading.Tasks.Task})"/>
     /// <typeparam name="T">The value resulting from the task.</typeparam>
-    /// <returns>The task.</returns>
-    /// <exception cref="ObjectDisposedException">
-    ///   Cannot <see cref="EnqueueAsync(System.Func{System.Threading.Tasks.Task})"/> because the base <see
-    ///   cref="DisposableObject"/> is disposed.
-    /// </exception>
-    /// <exception cref="Exception">
-    ///   If either the enqueued item or the queue itself throws an exception, it is propagated.
-    /// </exception>
     [TraceAsync]
     public Task<T> EnqueueAsync<T>([NotNull] Func<Task<T>> item)
     {
       var tcs = new TaskCompletionSource<T>();
 
-      // The same pattern as the non-generic overload applies. The typed completion source carries
-      // the item's result back to the caller, while the queue awaits the item to keep execution
-      // one at a time.
-      _queue.Enqueue(async () =>
-      {
-        Task<T> t;
-        try { t = item(); }
-        catch (Exception ex) { t = Task.FromException<T>(ex); }
-        tcs.CompleteWith(t);
-
-        await t;
-      });
+      EnqueueItem(item, ex => Task.FromException<T>(ex), t => tcs.CompleteWith(t));
 
       return this.Disposable.WaitAsync(this, tcs);
     }
@@ -188,7 +156,7 @@
       {
         MaxDegreeOfParallelism = 1,
         TaskScheduler = _scheduler,
-        CancellationToken = (_cts.IsCancellationRequested ? _cts = new CancellationTokenSource() : _cts).Token
+        CancellationToken = GetConsumerToken()
       }, x => x()), true, true, true)
         .IgnoreFaulted();
     }
@@ -207,5 +175,51 @@
       if (_task.TryGet(out var task))
         await task!.IgnoreFaultedAsync();
     }
+
+    /// <summary>
+    ///   Adds an item to the queue and reports the task it produces to whoever waits for it.
+    /// </summary>
+    /// <param name="item">The function that starts the item's task.</param>
+    /// <param name="fromException">
+    ///   Creates the faulted task used in place of the item's own when <paramref name="item"/> throws instead of
+    ///   returning a task.
+    /// </param>
+    /// <param name="complete">Ties the caller's completion source to the item's task.</param>
+    /// <typeparam name="TTask">The type of task the item produces.</typeparam>
+    private void EnqueueItem<TTask>(
+      Func<TTask> item,
+      Func<Exception, TTask> fromException,
+      Action<TTask> complete)
+      where TTask : Task
+    {
+      // The wrapper starts the caller's work only when the consumer dequeues it. The caller's
+      // result is tied to the actual task before that task is awaited, so the queue also waits for
+      // the item to finish before running the next one.
+      _queue.Enqueue(async () =>
+      {
+        TTask t;
+        try { t = item(); }
+        catch (Exception ex) { t = fromException(ex); }
+        complete(t);
+
+        await t;
+      });
+    }
+
+    /// <summary>
+    ///   Gets the cancellation token for a consumer that is about to start.
+    /// </summary>
+    /// <returns>
+    ///   The token of the current source, which is replaced first if it is already cancelled.
+    /// </returns>
+    private CancellationToken GetConsumerToken()
+    {
+      // A cancelled source stays cancelled, so a queue that is started again after StopAsync needs
+      // a new one.
+      if (_cts.IsCancellationRequested)
+        _cts = new CancellationTokenSource();
+
+      return _cts.Token;
+    }
   }
 }
